A row in the arena ranking list prints whatever rank its data carries, so a player without a place gets "0" or a negative number where a position should be. Places start at 1, so that number is misleading. Such a row should show no rank at all, while ranked players keep their number, including when a row is filled again with different data.

RefreshInfo writes the rank label with `"" + rankData_.rank_` and checks only that rankTxt_ is assigned. It never looks at the value. Positions in a ranking count from 1, so a rank_ of 0 or below cannot be a real place, yet the row prints it just like one. The arena reward lookup probably draws the same line and gives nothing for such ranks, which would make the row contradict itself: no reward, but a number in the rank column. I still have to check which non-positive values the rank data really carries, but treating all of them alike means the answer does not change the fix.

With the present lines, a row whose rank_ is 0 shows "0", and one with -1 shows "-1". A player at rank 3 gets "3". With the new check, the first two rows have their rank label switched off, and the third still reads "3". The boundary is strictly greater than zero, so rank 1 counts as a place and keeps its "1".

I could write a word such as "unranked" into the label instead, but that needs a text key in the language data, which I would be guessing at, and a word may not fit a label sized for digits. The row already has a way to express that something does not apply: when there is no reward, it deactivates the two reward labels. Doing the same for the rank label keeps the row consistent. I also do not want to alter rank_ itself. The ranking list controller reads the data back through GetRankData and hands it on to a battle, so this should remain purely a matter of display.

Hiding brings one obligation with it. If a row is refilled, a label that was switched off for an unplaced player has to come back for a placed one, so the positive branch must activate the label before setting its text. Otherwise going from rank 0 to rank 5 would leave the column blank. The side effect is that a prefab which assigns the rank label but keeps it inactive would now show it for ranked players; the reward labels are deactivated and presumably reactivated in the same manner, so I accept that. A prefab that leaves rankTxt_ unassigned must keep working, so that check comes first and skips everything else. With three outcomes to handle, the logic reads better in a small private method of its own than inline between the icon and the level label.

A test should fill a row with ranks 1, 0 and -1 and check that the label is active with "1" in the first case and inactive in the other two. It should then refill the same row from 0 to 5 and expect an active label reading "5". A last case leaves rankTxt_ unassigned and expects the remaining labels to be filled without an exception.

@@ -84,10 +84,7 @@
         nameIconHelper.SetName(rankData_.name_, rankData_.nobility_, nameTxt_,false);
         nameIconHelper.SetIcon(rankData_.icon_, iconTrans_, false);
 
-        // Of all the labels, only the rank label is checked for null, so a prefab may leave it
-        // unassigned.
-        if (rankTxt_ != null)
-            NGUIUtility.SetLabelText("" + rankData_.rank_, rankTxt_);
+        RefreshRankLabel();
         NGUIUtility.SetLabelText("" + rankData_.level_, levelTxt_);
 
         // 等级
@@ -112,4 +109,26 @@
             diamondTxt_.gameObject.SetActive(false);
         }
     }
+
+    private void RefreshRankLabel()
+    {
+        // Of all the labels, only the rank label is checked for null, so a prefab may leave it
+        // unassigned.
+        if (rankTxt_ == null)
+            return;
+
+        // 名次从1开始
+        // Places count from 1. A rank of 0 or less means the player has no place, so the label is
+        // hidden instead of showing "0" or a negative number.
+        if (rankData_.rank_ > 0)
+        {
+            // Init may refill a row whose label was hidden for the previous data.
+            rankTxt_.gameObject.SetActive(true);
+            NGUIUtility.SetLabelText("" + rankData_.rank_, rankTxt_);
+        }
+        else
+        {
+            rankTxt_.gameObject.SetActive(false);
+        }
+    }
 }
